When keyboard input takes over from the mouse, the mouse interface always stays up for a fixed ten seconds. Some screens need a shorter wait, or none at all, so designers should be able to set this delay per object in the inspector. Ten seconds should remain the default.

At present, when keyboard input replaces the mouse, selectInterface stamps m_lastUseMouseTime with Time.realtimeSinceStartup. The keyboard branch then swaps the mouse interface for the keyboard interface only once `m_lastUseMouseTime + 10f < Time.realtimeSinceStartup`. The ten seconds is a literal inside the condition. Every KeyboardStickSelector in the game therefore has the same grace period. A menu that wants keyboard prompts at once cannot get them without a code change. A longer or shorter wait for one screen is not possible either.

I will expose the delay as a public float next to the interface fields, initialised to 10f, with a Tooltip and a summary comment. This fits the component, which is already set up through public inspector fields. Because of the field initialiser, serialized objects that lack the field should probably pick up 10, so current scenes keep their behaviour. I considered a global setting through OptionsManager. But this is layout timing, not a player preference, and it belongs to each object. In the condition I wrap the field in Mathf.Max(0f, …). A negative value from the inspector then acts like zero instead of meaning something odd. The comment that states "10 seconds" must become accurate again, so it will name the field and its default.

Here are two examples. Suppose the keyboard takes over at t=100 with the default of 10. Today the mouse interface stays until realtime passes 110, and with the new field it still does. Now set the delay to 0 with the same takeover. Today it still waits until 110. With the new field, the check becomes `100 + 0 < now`, so the keyboard interface appears once realtime has moved past the stamp, on that frame or the next. A delay of -5 behaves exactly like 0.

The immediate switch from gamepad to keyboard, when neither keyboard nor mouse interface is showing, is unaffected. The no-mouse-interface path does not use the delay. A test should pin down that the default of 10 keeps the t=100 to 110 behaviour, that 0 switches without waiting, and that a negative value matches 0.

@@ -12,6 +12,13 @@
 	public GameObject   m_keyboarInterface;
 	public GameObject   m_gamepadInterface;
 	public GameObject   m_mouseInterface;
+
+	/// <summary>
+	/// Seconds the mouse interface stays visible after keyboard input takes over from the mouse.
+	/// Zero or less switches to the keyboard interface without waiting.
+	/// </summary>
+	[Tooltip("Seconds before keyboard input replaces the mouse interface; 0 switches at once.")]
+	public float        m_mouseToKeyboardDelay = 10f;
 
 	private Player      m_player;
 	private bool        m_keyboard;
@@ -91,10 +98,11 @@
 				}
 			}
 			else if (m_keyboard) {  
-				// Keyboard input while the mouse interface shows switches only after 10 seconds.
-				// For example, if the keyboard took over at t=100, the mouse interface stays until
-				// the time passes 110.
-				if (m_mouseInterface.activeInHierarchy == true && m_lastUseMouseTime + 10f < Time.realtimeSinceStartup) {
+				// Keyboard input while the mouse interface shows switches only after
+				// m_mouseToKeyboardDelay seconds (10 by default). For example, with the default and
+				// the keyboard taking over at t=100, the mouse interface stays until the time passes
+				// 110. A delay of 0 or less switches on the first check after the takeover.
+				if (m_mouseInterface.activeInHierarchy == true && m_lastUseMouseTime + Mathf.Max(0f, m_mouseToKeyboardDelay) < Time.realtimeSinceStartup) {
 					if (m_keyboarInterface.activeInHierarchy == false) {
 						m_keyboarInterface.SetActive(true);
 						m_gamepadInterface.SetActive(false);
